Every box wakes its physics at the same fixed 5-unit radius around the player. Whatever a designer enters elsewhere is thrown away when the box loads. The same radius also decides when a woken, slow box goes back to kinematic. A player standing near that edge can therefore toggle a box between dynamic and frozen again and again. Designers should be able to set the wake radius per box, plus an optional, larger radius for putting the box back to rest. Scripts should be able to change both at runtime. Boxes left at the defaults must behave exactly as they do today.

Today the wake radius is baked in twice. The constructor sets `distance` to 30. `Awake` then unconditionally sets it to 5, and the constructor's doc comment admits that 5 is the working radius. Because `distance` is private, nothing in the inspector or in other scripts can influence it. Every box in every level, whether a surprise box, a crystal box or a metal box, wakes at exactly the same range.

`Update` uses that one value for two opposite decisions. A kinematic box turns dynamic when the player is closer than `distance`, and it gets a small downward push. A dynamic box that is not `kinematic_manual` turns kinematic again when the player is at `distance` or farther and its speed is under 0.5. With a single threshold there is no dead band. A player hovering around 5 units from a resting box can flip it to dynamic, with another push each time, and back to kinematic on successive frames. That is the awkwardness I want to remove, together with the missing configurability.

My plan is to add two public, inspector-visible fields. `distancia_activacion` is the wake radius, and `distancia_reposo` is the radius beyond which a woken box may rest again. `distance` keeps its current role as the effective wake radius. A new private `distancia_dormir` holds the effective rest radius. One private helper, `ActualizarDistancias`, derives both. The wake radius is `distancia_activacion` if it is positive, and 5 otherwise. The rest radius is `Mathf.Max(distance, distancia_reposo)`, so it can never be smaller than the wake radius. `Awake` calls this helper where it used to assign 5.

I considered simply making `distance` public. But the constructor's 30 would then become the inspector default. `Awake` would either keep overwriting it, which means no feature, or stop overwriting it, which silently changes every existing box from 5 to 30. Keeping `distance` private and deriving it from a new field whose constructor default is 5 avoids both problems. It also leaves room to express the rest radius separately, which a single public field could not do.

The defaults are chosen so that nothing changes for existing content. `distancia_activacion` is 5 and `distancia_reposo` is 0. With these, `ActualizarDistancias` gives `distance` = 5 and `distancia_dormir` = max(5, 0) = 5. Both checks in `Update` therefore compare against 5, just as they compare against `distance` today. A box at 4.9 units from the player still wakes. A slow box at 5.0 units still goes kinematic.

Now take a box configured with activation 8 and rest 12. Today the player at 7.9 units does nothing, because 7.9 is not below 5. With the new fields the box wakes at 7.9. If the player then backs off to 10 units while the box is slow, the box stays dynamic, because 10 is below `distancia_dormir` = 12. It only goes kinematic once the player is at 12 or beyond. Some inputs are clamped. An activation of 0 or less falls back to 5. A rest value of 3 against an activation of 5 clamps up to 5, so it never produces a rest radius inside the wake radius.

For runtime control I add `SetDistancias(activacion, reposo)`. It stores both raw values and reruns the helper, so the same clamping rules apply. I also add `GetDistanciaActivacion`, which returns the effective wake radius, so callers can read back what is actually in force after the fallback. If a script calls the setter before `Awake` runs, nothing is lost. `Awake` recomputes from the stored fields, which by then hold the script's values.

The sleep check in `Update` switches from `distance` to `distancia_dormir`. The wake check keeps using `distance`, and I touch up its comment to say it is the wake radius. The `kinematic_manual` short-circuit, the 0.5 speed test and the `Ruleta_cajas` tag branch stay exactly as they are. So Level7, which forces `kinematic_manual` in `Start`, still never puts boxes back to kinematic. The cinematic branch is not involved either, because it forces kinematic regardless of distance. The constructor now also initialises `distancia_dormir` to 30, mirroring `distance`. Both are overwritten in `Awake` before any `Update`, and I rewrite the constructor's doc comment so it no longer claims that 5 is hard-wired.

Nothing else in the program needs to change. `Main` only calls `GetDestruir` and `SetDestruir`, and `Player` only reads `IdSobrePlataformaInestable`. None of that is touched, and no existing member is renamed or removed. Scenes built before this change will probably pick up the constructor defaults for the new serialized fields when they load. That means 5 and 0, which reproduces today's behaviour, though it is worth checking in one existing level.

A test should pin down four things. With default fields, a box wakes below 5 and rests at 5 or more, as before. With activation 8 and rest 12, a slow box at 10 units stays dynamic, and at 12 it turns kinematic. An activation of 0 yields an effective wake radius of 5 through `GetDistanciaActivacion`. A rest radius smaller than the wake radius behaves as if it equalled the wake radius.

@@ -51,18 +51,31 @@
 
 	private float distance;
 
+	// Radius at which the box wakes its physics. Zero or less falls back to 5.
+	public float distancia_activacion;
+
+	// Radius beyond which a woken box may turn kinematic again. Zero or less, or anything smaller
+	// than the wake radius, makes it equal to the wake radius.
+	public float distancia_reposo;
+
+	private float distancia_dormir;
+
 	/// <summary>
-	/// Awake overwrites distance with 5 before any Update runs, so 5 is the working wake radius.
+	/// Awake overwrites distance with the wake radius (5 unless distancia_activacion says
+	/// otherwise) before any Update runs, so the 30 set here is never used.
 	/// </summary>
 	public Caja()
 	{
 		cantidad_esferas = 5;
 		distance = 30;
+		distancia_activacion = 5;
+		distancia_reposo = 0;
+		distancia_dormir = 30;
 	}
 
 	public virtual void Awake()
 	{
-		distance = 5;
+		ActualizarDistancias();
 		if (transform.name.StartsWith("Caja_sorpresa") || transform.name.StartsWith("Caja_cristal"))
 		{
 			Main main = (Main)GameObject.Find("Script").GetComponent("Main");
@@ -162,15 +175,17 @@
 			{
 				if (GetComponent<Rigidbody>().isKinematic)
 				{
-					// Closer than distance, the box turns dynamic and gets a small downward push
-					// so it starts falling instead of resting in place.
+					// Closer than the wake radius (distance), the box turns dynamic and gets a
+					// small downward push so it starts falling instead of resting in place.
 					if (!(Vector3.Distance(AManager.player.transform.position, transform.position) >= distance))
 					{
 						GetComponent<Rigidbody>().AddForce(-Vector3.up * 10);
 						GetComponent<Rigidbody>().isKinematic = false;
 					}
 				}
-				else if (!(Vector3.Distance(AManager.player.transform.position, transform.position) < distance) && !kinematic_manual)
+				// A woken box only goes back to kinematic beyond distancia_dormir, which is at least
+				// the wake radius, so a box near the wake edge is not toggled back and forth.
+				else if (!(Vector3.Distance(AManager.player.transform.position, transform.position) < distancia_dormir) && !kinematic_manual)
 				{
 					if (!(GetComponent<Rigidbody>().velocity.magnitude >= 0.5f))
 					{
@@ -301,6 +316,24 @@
 		from_sphere = result;
 	}
 
+	public virtual void SetDistancias(float activacion, float reposo)
+	{
+		distancia_activacion = activacion;
+		distancia_reposo = reposo;
+		ActualizarDistancias();
+	}
+
+	public virtual float GetDistanciaActivacion()
+	{
+		return distance;
+	}
+
+	private void ActualizarDistancias()
+	{
+		distance = distancia_activacion > 0 ? distancia_activacion : 5;
+		distancia_dormir = Mathf.Max(distance, distancia_reposo);
+	}
+
 	public virtual void SetDestruir(bool result)
 	{
 		destruir = result;
